The motor database search box can only narrow results by words an entry must contain. There is no way to say "not this one", so a user who wants every servo except the 400 ones has to scan the list by eye. Let a leading minus on a search word leave out the entries containing it, and keep a way to search for text that really starts with a minus.

The search term is cut on double quotes, the unquoted pieces are cut on spaces, and the result is a flat list of strings. EntityViewModelMatchesSearch then demands that each of those strings occurs somewhere in the entry's text, ignoring case. Every word is therefore a requirement. A minus has no meaning of its own and is simply searched for as a character.

Take two entries whose text is "Servo 400 V" and "Servo 230 V". With the term servo -400, both fail today, because neither contains the literal -400. With the new rule the word becomes an excluded 400: the first entry contains it and is rejected, the second does not and is accepted. The term servo 400 behaves as before, accepting the first and rejecting the second.

The matching step cannot work this out from a bare string, because once the term is split, a quoted "-400" and an unquoted -400 look identical. Quotes already mean "take this text as it is", so they are the natural way to ask for a real leading minus. For that to work, the decision has to be made while splitting, where the quoting is still known. I therefore let each word carry its text and whether it is excluded, in a small private type, and the match compares "was it found" with "is it excluded". Keeping a second list of excluded words would also work, but it would mean passing two collections through the search for no gain.

The one result that changes for existing input is an unquoted word starting with a minus. An entry reading "Servo X-400" is found by servo -400 today and will be left out; servo "-400" still finds it. A hyphen inside a word, as in X-400, is untouched because only the first character counts. A lone minus stays an ordinary word, since there is nothing after it to exclude, though this means the list narrows to entries containing a minus while someone is halfway through typing. A minus directly before a quote is such a lone minus, so excluding a whole quoted phrase is not covered. Special-purpose view models still match whatever is typed, and the selected item's entity is still kept, so an exclusion hides neither; the summary on the search needs to describe the new rule. An exclusion on its own is valid and accepts every entry with an entity that lacks the word.

The types involved are private, so subclasses such as the encoder selection, which supplies its own AllEntityViewModels, need no change. Tests should pin down the two servo entries against servo -400, the quoted "-400" against "Servo X-400", an inner hyphen, a lone minus, different casing in an excluded word, and a special-purpose entry that survives an exclusion matching its text.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// An entry is kept if it matches every query word, holds the selected item's entity, or is
+        /// An entry is kept if it contains every required query word and none of the excluded ones
+        /// (written with a leading minus), holds the selected item's entity, or is
         /// special purpose. Results come special-purpose first, then custom, then compatible, with
         /// ties in source order because OrderBy is stable, and are cut to maxResults.
         /// </summary>
@@ -81,16 +82,30 @@
                 .Take(maxResults);
         }
 
-        private IEnumerable<string> SplitSearchTermIntoWords(string searchTerm)
-        {
-            // Text inside double quotes stays one word: `abb "3 phase" 400` splits on quotes to
-            // "abb ", "3 phase", " 400"; the even pieces are split on spaces, giving abb, 3 phase,
-            // 400. A blank term yields no words.
+        private sealed class QueryWord
+        {
+            public string Text { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
+        private static QueryWord ParseUnquotedWord(string word)
+        {
+            // A lone "-" has nothing to exclude, so it stays an ordinary word.
+            var isExcluded = word.Length > 1 && word[0] == '-';
+            return new QueryWord { Text = isExcluded ? word.Substring(1) : word, IsExcluded = isExcluded };
+        }
+
+        private IEnumerable<QueryWord> SplitSearchTermIntoWords(string searchTerm)
+        {
+            // Text inside double quotes stays one word and is taken literally, even with a leading
+            // minus: `servo "3 phase" -400` splits on quotes to "servo ", "3 phase", " -400"; the
+            // even pieces are split on spaces, giving servo, 3 phase and an excluded 400. A blank
+            // term yields no words.
             return searchTerm
                 .Split(new[] { '"' })
                 .Select((element, index) => index % 2 == 0
-                    ? element.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    : new string[] { element })
+                    ? element.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => ParseUnquotedWord(word))
+                    : new[] { new QueryWord { Text = element } })
                 .SelectMany(element => element)
                 .ToList();
         }
@@ -102,7 +117,7 @@
             return string.IsNullOrEmpty(uid) ? default(T) : AllEntityViewModels().FirstOrDefault(entity => entity.Uid == uid);
         }
 
-        private bool EntityViewModelMatchesSearch(IEnumerable<string> queryWords, T entityVm)
+        private bool EntityViewModelMatchesSearch(IEnumerable<QueryWord> queryWords, T entityVm)
         {
             // Special purpose view models always match the search
             if (entityVm as ISpecialPurposeSelectionViewModel != null) return true;
@@ -112,8 +127,9 @@
 
             var entityString = entityVm.ToString();
 
-            // If the entity does NOT contain the search term, don't show it
-            return queryWords?.All(word => entityString.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1) != false;
+            // If the entity lacks a required word or contains an excluded one, don't show it
+            return queryWords?.All(word =>
+                (entityString.IndexOf(word.Text, StringComparison.OrdinalIgnoreCase) != -1) != word.IsExcluded) != false;
         }
 
         /// <summary>
